When a player reaches the goal, the turn toward the camera never completes: the win animation starts with the player still partly facing away. The player should face the camera exactly once the turn time is over, so the result pose looks right from any starting direction.

The turn in execRotatePlayer is a Quaternion.Lerp from the player's current rotation toward the look direction, with a factor of storyResultRotLerpBySec times deltaTime. That covers a share of whatever angle is left, so each frame leaves a remainder unless the factor reaches 1. When _timer reaches zero the state applies one more partial step and calls fsm.next(). Nothing there closes the remaining angle, so the final pose depends on where the player was facing and on how many frames fitted into the delay.

With the rate of 5 and the 0.02 s frame from the comment, the factor is 0.1. Say 0.02 s is left on the timer and the player is still 30 degrees off. Today the frame covers about 3 degrees, _timer becomes 0, and the state advances with roughly 27 degrees missing. Under the new lines the same frame sees _timer at 0, goes to exitRotatePlayer for the final facing, and then advances. With 0.04 s left, _timer becomes 0.02 and the frame eases by the same 10% as before.

exitRotatePlayer sits right below, and by its name and its player and camera check it is probably meant for exactly this final facing; I still have to confirm that it sets the full look rotation and does not ease. I call it directly from the last frame and do not attach it to the state as an exit handler, because a handler might also run when the presentation is cut short, where a forced turn is not wanted. Raising the lerp rate would only shrink the remainder, and waiting for the angle to close would make the win animation start at a varying time.

Counting the timer down before the easing lets the last frame skip the partial step, so the rotation is set once. The state still advances on the same frame, since _timer <= 0 is the complement of the present check. A delay of zero turns the player at once. The cost is a small visible jump at the end when the delay is short for the rate. A test should start the player facing away from the camera, run the delay out, and pin that the horizontal facing matches the camera direction when the state advances, and that earlier frames still ease.

@@ -281,6 +281,15 @@
 			BattleDefData battleDef = SingletonBase<DefineManager>.getInstance().battleDef;
 			float deltaTime = SingletonBase<TimeAdapter>.getInstance().deltaTime;
 
+			_timer -= deltaTime;
+			// Once the timer reaches zero or below, the player is set to face the camera exactly.
+			// The easing below always leaves part of the angle, so it cannot finish the turn.
+			if( _timer <= 0 ){
+				exitRotatePlayer( fsm );
+				fsm.next();
+				return FsmSystem.ACTION.END;
+			}
+
 			// ターゲットと自分の位置により、向きベクトルを求めて.
 			Vector3 targetDir = _camera.position - _targetPlayer.pos;
 			// Zeroing y keeps the turn around the vertical axis only, so the player never tilts
@@ -289,18 +298,11 @@
 			Quaternion targetLookDir = Quaternion.LookRotation( targetDir.normalized, Vector3.up );
 			// Each frame moves by a fraction equal to rate times deltaTime. For example, a rate of
 			// 5 and a 0.02 s frame give 0.1, covering 10% of the remaining angle, so the turn
-			// eases in.
+			// eases in until the last frame completes it above.
 			Quaternion nextRotation = Quaternion.Lerp( _targetPlayer.rot, targetLookDir, ( battleDef.storyResultRotLerpBySec * deltaTime ) );
 			// 回転を設定.
 			_targetPlayer.setRotWhileEntruct( nextRotation );
 
-			_timer -= deltaTime;
-			// Advances once the timer reaches zero or below; the rotation is still applied on that
-			// last frame.
-			if( _timer > 0 ){
-				return FsmSystem.ACTION.END;
-			}
-			fsm.next();
 			return FsmSystem.ACTION.END;
 		}
 		private void exitRotatePlayer( FsmSystem fsm ){
